The map button only copes with the values it expects. If the saved star count for a map is present but not 1, 2 or 3, say 0, a negative number or something above 3, the stars are left however the scene set them up. That can show stars the player never earned. Likewise, a MapNo outside 1–16 matches none of the four groups, so the button is never greyed or disabled. Its click can then try to load a map scene that does not exist. Out-of-range star counts should display sensibly, and out-of-range map numbers should be shown locked and never load anything.

Right now Start reads "Map<MapNo>Star" from PlayerPrefs and runs it through an if/else-if chain. Only the values 1, 2 and 3 touch the three star images. When the key exists with any other value, none of the three branches fires, and images[1] to images[3] keep whatever enabled state the scene gave them. The existing comment says so openly: any other saved value leaves the stars as the scene set them. Only the no-key case explicitly hides all three stars.

That gap matters because the scene state is not a meaningful default. If the prefab has its stars enabled, a record holding 0 shows three stars for a map with no result. A value above 3 also falls through. Nothing in this class writes the key, so I cannot rule out a caller storing 0 for a played-but-failed map, or a damaged preference. The cleanest rule is to treat the saved number as a count and bound it. Anything below 1 means no stars, anything above 3 means all three. That way every case with the key present sets all three images explicitly.

I will clamp the value with Mathf.Clamp to the range 0 to 3. UnityEngine is already imported, so nothing new is needed. Then I set images[1], images[2] and images[3] enabled according to whether the clamped count reaches 1, 2 and 3. This replaces the three-branch chain with three assignments. For the values 1, 2 and 3 it gives exactly the same result as before. I prefer this to adding more else-if branches for "below 1" and "above 3". More branches would make the chain longer and repeat the same three lines yet again. The no-key else branch stays as it is, and the comment about "any other saved value" has to change because it will no longer be true.

Some examples. A key holding 0 today leaves the stars in scene state. Afterwards the count is 0, and images[1], images[2] and images[3] are all disabled. A key holding 5 today also leaves the stars untouched. Afterwards it clamps to 3 and all three are enabled. A key holding 2 gives images[1] and images[2] enabled and images[3] disabled, both before and after.

The second weakness is MapNo. It carries [Range(1, 16)], but that attribute only constrains the inspector slider. A value set from code, or one serialized before the range existed, can still be 0, 17 or anything else. Start handles maps with four separate blocks, one each for 1–4, 5–8, 9–12 and 13–16. A number outside those sets enters none of them. So Textim keeps its scene colour and the Button keeps its scene enabled state, which is probably enabled. The click listener only checks LocalVariable.LastMapNo >= MapNo.

Take MapNo 17 with LastMapNo at 20 and Tutorial non-zero. The click sets CurrentMapNo to 17 and loads "Map_17", which is almost certainly not in the build. Take MapNo 0 with Tutorial at 0. LastMapNo >= 0 is probably always true, so the click loads "Map_0" from a button that should not exist.

For the display, I will add a branch before the first group check that fires when MapNo is below 1 or above 16. It uses exactly the locked styling the group blocks already apply when no qualifying ship is owned. That styling is the grey 0.68 text colour, the half-transparent cyan tint on the button's Image, and the Button disabled. Reusing that look means a misconfigured button reads as locked, not as a new state. The four group blocks do not overlap with this range, so nothing later overwrites it.

Disabling the Button component should already stop onClick from firing. Even so, the listener deliberately re-checks LastMapNo at click time rather than trusting Start, and it is registered unconditionally. So I will also require MapNo to be within 1 to 16 inside the listener, before the LastMapNo check. With MapNo 17, the condition now fails at the range test. The listener does nothing: CurrentMapNo is not changed and no scene is loaded. For MapNo 7 with LastMapNo 7 and Tutorial non-zero, the result is unchanged. CurrentMapNo becomes 7 and "Map_7" loads. The tutorial path for valid maps is untouched too.

The comments need to follow. The header paragraph gets a sentence saying out-of-range map numbers are shown locked and never load, and how out-of-range star counts display. The MapNo summary notes that values outside 1–16 are treated as locked. The comment above AddListener notes that the range is checked along with LastMapNo. Two other comments are unaffected: the one about GetComponentsInChildren needing four entries, and the one describing the per-group ship rules.

To test this, cover the star keys first. A key holding 0 or a negative number should hide all three stars, even when the scene had them enabled. A key holding 4 or more should show all three. Keys holding 1 to 3 should show that many stars, as before. A missing key should still hide all three. Then cover map numbers. A button with MapNo 0 or 17 should end Start with the grey text, the cyan tint and a disabled Button. Invoking its onClick directly should leave CurrentMapNo unchanged and load nothing. Finally, check that a valid map in an unlocked group still loads its own scene.

@@ -3,7 +3,8 @@
  * stars from the PlayerPrefs key "Map<MapNo>Star". It then enables the button only if a qualifying
  * ship for the map's group of four is owned and LocalVariable.LastMapNo has reached the map. The
  * click handler it registers checks LastMapNo again and loads either the tutorial map or this
- * map's scene.
+ * map's scene. A MapNo outside 1 to 16 is shown locked and never loads a scene, and a saved star
+ * count below 1 shows no stars while one above 3 shows all three.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Maps come in groups of four, and the set of ships that unlocks a group shrinks as the group
-    /// number rises.
+    /// number rises. The range only limits the inspector; a MapNo outside 1-16 set any other way is
+    /// treated as locked.
     /// </summary>
     [Range(1, 16)]
     public int MapNo;
@@ -36,27 +38,12 @@
 
         if (PlayerPrefs.HasKey("Map" + MapNo.ToString() + "Star"))
         {
-            // A saved value of 1, 2 or 3 lights that many stars. Any other saved value leaves the
-            // stars as the scene set them.
-            int REAllStar = PlayerPrefs.GetInt("Map" + MapNo.ToString() + "Star");
-            if (REAllStar == 1)
-            {
-                images[1].GetComponent<Image>().enabled = true;
-                images[2].GetComponent<Image>().enabled = false;
-                images[3].GetComponent<Image>().enabled = false;
-            }
-            else if (REAllStar == 2)
-            {
-                images[1].GetComponent<Image>().enabled = true;
-                images[2].GetComponent<Image>().enabled = true;
-                images[3].GetComponent<Image>().enabled = false;
-            }
-            else if (REAllStar == 3)
-            {
-                images[1].GetComponent<Image>().enabled = true;
-                images[2].GetComponent<Image>().enabled = true;
-                images[3].GetComponent<Image>().enabled = true;
-            }
+            // A saved value of 1, 2 or 3 lights that many stars. A value below 1 lights none and a
+            // value above 3 lights all three, so every saved value sets all three stars.
+            int REAllStar = Mathf.Clamp(PlayerPrefs.GetInt("Map" + MapNo.ToString() + "Star"), 0, 3);
+            images[1].GetComponent<Image>().enabled = REAllStar >= 1;
+            images[2].GetComponent<Image>().enabled = REAllStar >= 2;
+            images[3].GetComponent<Image>().enabled = REAllStar >= 3;
         }
         else
         {
@@ -66,6 +53,16 @@
             images[3].GetComponent<Image>().enabled = false;
         }
 
+
+        // A MapNo outside 1-16 belongs to no group, so it gets the same locked look as a group whose
+        // ship is not owned.
+        if (MapNo < 1 || MapNo > 16)
+        {
+            Textim.color = new Color(0.68f, 0.68f, 0.68f, 0.68f);
+            gameObject.GetComponent<Image>().color = new Color(0, 1, 1, 0.5f);
+
+            gameObject.GetComponent<Button>().enabled = false;
+        }
 
         // Maps 1-4 accept any owned ship. Within an unlocked group, LastMapNo 3, for example,
         // enables maps 1-3 and shows map 4 in bold black but disabled.
@@ -180,10 +177,11 @@
             }
         }
 
-        // LastMapNo is checked again at click time, not only in Start.
+        // LastMapNo is checked again at click time, not only in Start, together with the MapNo
+        // range so an out-of-range button never loads a scene.
         GetComponent<Button>().onClick.AddListener(() =>
         {
-            if (LocalVariable.LastMapNo >= MapNo)
+            if (MapNo >= 1 && MapNo <= 16 && LocalVariable.LastMapNo >= MapNo)
             {
                 // While Tutorial is 0, every map button loads "Map_0" and leaves CurrentMapNo
                 // unchanged. Otherwise map 7, for example, sets CurrentMapNo to 7 and loads
